When a card lookup in the point award form finds no card, or refuses the card, the details of the previously loaded card stay on screen and can still be printed. A receipt also carries the last award made in the form, even if a different card has been loaded since, so a member can be handed a slip for points that someone else received.

After an unsuccessful lookup, no details of the earlier card should remain. A receipt should show an award and its remark only for the card that received them, and zero points with an empty remark for any other card.

GetVipCardInfo converts the typed ID, asks GetCardVipInfo for the row and, when Rows.Count is 0, only shows a message. The comment above that check says so openly: the fields keep whatever the previous card put there. The operator therefore sees one ID in txtCardId and another member's name, phone and balance around it.

The receipt has a related fault. A successful award stores its amount in temPointValue and its remark in tmpRemark, and nothing records which card was awarded. The print handler then writes the points and remark from those two fields below lines taken from the displayed card. The two halves agree only as long as the operator prints before loading another card.

Take card 1001, awarded 20 points with the remark "birthday", after which card 1002 is loaded and the operator prints. Under the present lines the receipt describes card 1002 but states 20 points and "birthday", an award that card never had. With the change, the awarded card is 1001 and the displayed one is 1002, so the receipt states zero, formatted with GVar.AmountFormat, and an empty remark. If card 1001 is loaded again, its receipt shows 20 and "birthday" as before.

For the first fault, take card 1001 on screen and then a lookup of 9999, for which no row exists. Today the message appears and all the details of 1001 stay. With the change, the card boxes are empty by the time the message appears, and because txtCard is empty there is nothing to print. The typed 9999 stays in txtCardId, so a mistyped digit can still be corrected.

I empty the fields once, before the query, instead of in each branch that gives up. One call covers the card that is not found and the card that is refused, and it also covers a query that throws, where old details would be just as misleading. A successful lookup fills the same boxes again straight afterwards, so the operator sees no difference there. The emptying goes into a small method of its own, ClearCardInfo, which keeps the lookup readable.

The caption lblCredential is the one thing I leave alone. Its text comes from the card, but it only labels the box beside it, and an empty box under the previous caption tells nobody anything about a member. Restoring its initial text would mean keeping another value for no practical gain.

For the receipt, the simplest idea is to reset temPointValue and tmpRemark whenever a lookup starts. That loses too much: the award handler itself calls GetVipCardInfo right after a success, so the award would vanish before it could be printed, and one mistyped ID would make the real receipt impossible to reprint. Remembering the awarded card in tmpCardId and comparing it when printing avoids both problems.

The value to remember needs some care. The typed ID goes through a conversion before the lookup, so it need not equal what txtCard shows. I therefore take tmpCardId from txtCard after the refresh that follows the award, which means the comparison in btnPrint_Click is between two values of the same origin. Before that refresh I set tmpCardId to an empty string. Otherwise, if the refresh threw, the new amount would be paired with the card of an earlier award. An empty tmpCardId matches no loaded card, so the worst outcome is a receipt showing zero, never one showing another member's points. The inputs are still cleared before the refresh, so a failed refresh does not leave the amount ready to be awarded a second time.

I considered refusing to print when the displayed card has no award. The present comment says the printed amount stays 0 until an award succeeds, so a receipt without an award is already something the form produces. Treating another card's award as no award fits that behaviour, and it leaves the other receipt lines and their order as they are. The comments that describe the old behaviour, at the top of the file, in the lookup and in the print handler, have to change too.

A test should pin down four sequences: a failed lookup after a good one leaves the card boxes empty; an award followed by a print shows the amount and remark; an award followed by loading another card prints zero and no remark; and returning to the awarded card prints the award again. It should also cover a second award on a different card, after which only the second card shows an amount. The food client has a FrmPointPrize with the same method names, which probably deserves the same check separately.

@@ -3,9 +3,10 @@
  * typing (the search button, Enter, or leaving the box) or from the IC reader (F1 or the read
  * button). Each of these paths ends in GetVipCardInfo, which fills the read-only fields. The award
  * handler checks the card, saves the added points through AddScore, then keeps the awarded amount
- * and remark in temPointValue and tmpRemark before clearing the inputs. The print handler uses
- * those two fields together with the displayed card data, so a receipt always shows the last
- * successful award made in this form.
+ * and remark in temPointValue and tmpRemark before clearing the inputs, and the awarded card in
+ * tmpCardId after the refresh. The print handler uses the displayed card data and adds the kept
+ * award only when that card is the one that received it. Each lookup first empties the card fields,
+ * so a failed lookup never leaves the previous card on the form.
  */
 using PrintString = EVMETOR.Hardware.Printer.PrintString;
 using System;
@@ -43,6 +44,10 @@
         /// </summary>
         private string tmpRemark = "";
         /// <summary>
+        /// 获得奖励的会员卡ID
+        /// </summary>
+        private string tmpCardId = "";
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmPointPrize()
@@ -70,9 +75,12 @@
             // The award handler converts the ID the same way, so the lookup and the award resolve
             // the same card.
             string str = _vipinfoBll.ReplaceFix(txtCardId.Text.Trim(), _dicSys);
+            // Emptied before the query, so a card that is not found or is refused below leaves no
+            // data of the previous card on the form.
+            ClearCardInfo();
             DataTable tmpDataSet = _vipinfoBll.GetCardVipInfo(str);
-            // When no row is found, only the message is shown; the fields keep whatever the
-            // previous card put there.
+            // When no row is found, the message is shown and the card fields stay empty; the typed
+            // ID is kept so that it can be corrected.
             if (tmpDataSet.Rows.Count == 0)
             {
                 MsgBox.Show("该会员卡不存在!");
@@ -103,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// 清空会员信息
+        /// </summary>
+        private void ClearCardInfo()
+        {
+            // btnPrint_Click prints nothing while txtCard is empty. The caption lblCredential is
+            // left as it is, because it only labels the emptied box.
+            txtCard.Text = "";
+            txtCardFlow.Text = "";
+            txtCardName.Text = "";
+            txtSocialId.Text = "";
+            txttel.Text = "";
+            txtRalvibexNum.Text = "";
+            txtResidualAmt.Text = "";
+            txtCardStatus.Text = "";
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             if (txtCardId.Text.Trim() != "")
@@ -219,11 +244,16 @@
                     //积分赋值给其它变量
                     temPointValue = SIString.TryDec(txtPointValue.Text.Trim());
                     tmpRemark = txtRemark.Text;
+                    // Belongs to no card until the refresh succeeds, so the new amount is never
+                    // paired with the card of an earlier award.
+                    tmpCardId = string.Empty;
                     txtPointValue.Text = string.Empty;
                     txtRemark.Text = string.Empty;
 
                     //刷新会员信息
                     GetVipCardInfo();
+                    //记录获得奖励的会员卡
+                    tmpCardId = txtCard.Text;
                 }
                 else
                 {
@@ -295,11 +325,14 @@
             list.Add(new PrintString("卡 状 态: " + txtCardStatus.Text.Trim()));
             list.Add(new PrintString("卡 积 分: " + txtRalvibexNum.Text.Trim()));
             list.Add(new PrintString("卡 余 额: " + txtResidualAmt.Text.Trim()));
-            // Stays 0 until an award succeeds in this form, and after that shows only the most
-            // recent award.
-            list.Add((new PrintString("奖励积分: " + temPointValue.ToString(GVar.AmountFormat))));
+            // The most recent award is printed only for the card that received it. Any other card
+            // gets 0 and an empty remark, the same as before the first award in this form.
+            bool isAwardedCard = tmpCardId == txtCard.Text;
+            decimal printPoint = isAwardedCard ? temPointValue : 0;
+            string printRemark = isAwardedCard ? tmpRemark : "";
+            list.Add((new PrintString("奖励积分: " + printPoint.ToString(GVar.AmountFormat))));
             list.Add((new PrintString("奖励时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))));
-            list.Add(new PrintString("备    注: " + tmpRemark));
+            list.Add(new PrintString("备    注: " + printRemark));
             // Four blank lines are added after the text before it is sent to the printer.
             for (int i = 0; i < 4; i++)
             {
